The DispIds of the numbered company labels, LitCCNam1 to LitCCNam8 and the five LitPhone char and name pairs, follow simple rules. Those rules exist only in comments, while all eighteen ids are worked out by hand next to them. Nothing ties the two together, so a slip in one number is easy to make and hard to spot. We want each family's rule stated once, with its members' ids following from it. COM clients may be bound to these ids, so every id, property name, type and the member order must stay exactly as today.

The interface is an IDispatch contract, so the DispId on each property is part of what clients depend on. Two groups of properties are numbered families. LitCCNam1 to LitCCNam8 sit at 26 to 33, and the phone labels alternate char and name from 46 to 55. Above each group a summary comment gives a formula: the nth name at 25 plus n, and slot k's char at 44 plus 2k with its name one above. Beneath it, the results of that formula are typed out as bare literals, eighteen in all.

So the same fact is kept twice, once as prose and once as precomputed numbers, and the compiler checks neither against the other. A reader who wants to confirm LitPhone4name has to do the sum. The comments are also in an awkward spot: they are summary comments attached to LitCCNam1 and LitPhone1char, so a tool that displays documentation shows a numbering rule for a whole family as the description of one property.

I want the formula to be the code. A small internal static class holds the bases, CCNamBase at 25 and PhoneCharBase at 44, with PhoneNameBase defined as PhoneCharBase + 1 so that "one above" is also stated once. Each DispId then becomes a base plus its offset, and the number in the property name appears in the expression. The interface itself is not a good home for the constants: older C# compilers reject constant fields in interfaces, and I do not want to depend on a newer language version for this. Making the class internal also keeps it out of what COM sees of the assembly.

An attribute argument has to be a compile-time constant, and sums and products of const int values qualify. The compiler folds them, so the metadata holds the same integers. LitCCNam5 carries the literal 30 today; with the base it is 25 + 5, again 30. LitPhone3char carries 50 and LitPhone3name 51; they become 44 + 2 * 3, which is 50, and 45 + 2 * 3, which is 51. At the far end, LitPhone5name is 45 + 2 * 5, which is 55, just below LitPlate at 56.

The bases are easy to misread, because each is one step before the first member instead of the first id itself. CCNamBase equals the id of LitBMtktHdgGen, 25, and PhoneNameBase equals that of LitPartsSub, 45. That is harmless as long as offsets start at one, which they do because the labels are numbered from one. Zero-based offsets would avoid the overlap, but then LitCCNam5 would read as plus 4 and the visible match between name and offset would be lost. I keep the one-based form and put the rule in a comment beside each constant.

There is a real cost: searching for a bare number such as 48 no longer lands on the member that owns it. This matters most when somebody picks an id for a new property. The comment above LitRoyalty already tells that person to use a number not already taken, so I extend it to say that 26 to 33 and 46 to 55 belong to the numbered labels. I leave the one-off ids as literals, since they follow no rule and naming each would only add indirection.

For callers nothing should move. CoConfigHeaders_Wrapper implements this interface, and since no property name, type or accessor differs, it still compiles as it stands. The properties also stay in their present order, which matters if anything depends on the layout of an exported type library. Whether some build step reads the DispId numbers out of the source text still has to be checked, though it is improbable; anything that reads the compiled assembly gets the same integers.

A test should pin the actual numbers and not repeat the formula. Reflecting over the interface and comparing each DispIdAttribute value with a literal table would do it: 26 to 33 for the names, 46 to 55 for the phone pairs in char, name order, and the neighbours 25, 34, 45 and 56 to show that the families do not run into them. A second check that no two properties share an id would catch a wrong offset or a badly chosen new number.

@@ -12,6 +12,16 @@
 //COM interop
 namespace WorkOrders
 {
+    internal static class CoConfigHeadersDispIds
+    {
+	// The nth LitCCNam label is at CCNamBase + n, with n counted from 1.
+	internal const int CCNamBase = 25;
+
+	// Phone slot k, counted from 1, has its char at PhoneCharBase + 2 * k and its name one above.
+	internal const int PhoneCharBase = 44;
+	internal const int PhoneNameBase = PhoneCharBase + 1;
+    }
+
     [Guid("189612F9-4875-40E6-8C76-BBC796B3A325")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _CoConfigHeaders_Wrapper
@@ -49,25 +59,21 @@
 
 	[DispId(25)] string LitBMtktHdgGen { get; set; }
 
-	/// <summary>
-	/// LitCCNam1 to LitCCNam8 take consecutive DispIds, the nth name at 25 plus n, e.g. LitCCNam5
-	/// at 30.
-	/// </summary>
-	[DispId(26)] string LitCCNam1 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 1)] string LitCCNam1 { get; set; }
 
-	[DispId(27)] string LitCCNam2 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 2)] string LitCCNam2 { get; set; }
 
-	[DispId(28)] string LitCCNam3 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 3)] string LitCCNam3 { get; set; }
 
-	[DispId(29)] string LitCCNam4 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 4)] string LitCCNam4 { get; set; }
 
-	[DispId(30)] string LitCCNam5 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 5)] string LitCCNam5 { get; set; }
 
-	[DispId(31)] string LitCCNam6 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 6)] string LitCCNam6 { get; set; }
 
-	[DispId(32)] string LitCCNam7 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 7)] string LitCCNam7 { get; set; }
 
-	[DispId(33)] string LitCCNam8 { get; set; }
+	[DispId(CoConfigHeadersDispIds.CCNamBase + 8)] string LitCCNam8 { get; set; }
 
 	[DispId(34)] string LitCoHdrMsg { get; set; }
 
@@ -93,29 +99,25 @@
 
 	[DispId(45)] string LitPartsSub { get; set; }
 
-	/// <summary>
-	/// Phone labels alternate char and name per slot, so slot k's char is at DispId 44 plus 2k and
-	/// its name one above; slot 3 gives 50 and 51.
-	/// </summary>
-	[DispId(46)] string LitPhone1char { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneCharBase + 2 * 1)] string LitPhone1char { get; set; }
 
-	[DispId(47)] string LitPhone1name { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneNameBase + 2 * 1)] string LitPhone1name { get; set; }
 
-	[DispId(48)] string LitPhone2char { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneCharBase + 2 * 2)] string LitPhone2char { get; set; }
 
-	[DispId(49)] string LitPhone2name { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneNameBase + 2 * 2)] string LitPhone2name { get; set; }
 
-	[DispId(50)] string LitPhone3char { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneCharBase + 2 * 3)] string LitPhone3char { get; set; }
 
-	[DispId(51)] string LitPhone3name { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneNameBase + 2 * 3)] string LitPhone3name { get; set; }
 
-	[DispId(52)] string LitPhone4char { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneCharBase + 2 * 4)] string LitPhone4char { get; set; }
 
-	[DispId(53)] string LitPhone4name { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneNameBase + 2 * 4)] string LitPhone4name { get; set; }
 
-	[DispId(54)] string LitPhone5char { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneCharBase + 2 * 5)] string LitPhone5char { get; set; }
 
-	[DispId(55)] string LitPhone5name { get; set; }
+	[DispId(CoConfigHeadersDispIds.PhoneNameBase + 2 * 5)] string LitPhone5name { get; set; }
 
 	[DispId(56)] string LitPlate { get; set; }
 								  
@@ -139,7 +141,7 @@
 
 	/// <summary>
 	/// LitRoyalty and LitOverhead hold the last ids, 66 and 67, and a new member needs a number not
-	/// already used.
+	/// already used; the numbered labels above take 26 to 33 and 46 to 55.
 	/// </summary>
 	[DispId(66)] string LitRoyalty { get; set; }
 
